The font picker lets the user choose any point size the system font dialog offers. The sample box is only 26 pixels high and ellipsises its text, so a large choice can't be previewed properly. On a cheque a very small or very large size is rarely sensible either. Forms that host the picker need a way to limit the range of sizes the dialog accepts, with either end optional. Hosts that set no limits must behave exactly as today. Fonts assigned from code, such as those loaded from saved templates, must never be changed.

The control keeps the chosen font in one place: the sample label's Font, which SelectedFont reads and writes. When the Font button is clicked, the handler seeds fontDialog1 from SelectedFont and shows the dialog with the control as owner. On OK it writes fontDialog1.Font back into SelectedFont and raises SelectedFontChanged. Apart from the starting font, the owner and ShowEffects set off, nothing is passed to the dialog, so every size the dialog offers can be chosen. The designer code sizes the sample label at 120 by 26 with AutoEllipsis on, so a font much past the default 8.25 point only shows a clipped slice of the sample text.

The gap is in what the dialog is told. The standard dialog can refuse sizes outside a range, but only if the host supplies that range through MinSize and MaxSize. This control never sets them, and it offers the hosting form no way to do so. A form for print template details, or one for a single design object, is exactly where a bounded range matters. Today they can only accept whatever comes back.

I want two integer properties, MinimumFontSize and MaximumFontSize, in whole points because that is the unit the dialog's limits use. Zero means that end is open, and both default to zero, so a host that ignores them behaves as it does now. I give them Category, DefaultValue and Description attributes so the designer shows them sensibly and doesn't serialise the default. That needs a using for System.ComponentModel. The file already names System.ComponentModel.IContainer in full, and I leave that line alone.

An obvious alternative is to expose fontDialog1 or forward the properties straight to fontDialog1.MinSize and MaxSize. I don't like either. The documented rule for FontDialog is that its limits only take effect when both are above zero and the maximum is larger. So a host that wants only a floor would set MinSize and see nothing happen. Keeping my own fields lets "only a minimum" mean what it says. The handler then turns that into a pair the dialog will honour: the minimum when given, otherwise 1, and the maximum when given, otherwise a fixed upper bound. I keep that bound in a private constant, UnboundedMaximumFontSize, set to 1638, which is probably the largest size the dialog accepts anyway. When neither property is set, the handler puts both dialog limits back to zero. That way a host that clears its limits after using them gets the unlimited dialog again, rather than a range left over from an earlier click.

I apply the limits on every click, just after seeding the font, rather than in the property setters. The dialog is only consulted there. Setting both ends each time also means the final MinSize and MaxSize are the pair I computed, whatever FontDialog does internally while the first one is assigned.

Validation belongs in the setters, so a bad range fails where the host sets it and not when the user clicks. Negative values throw ArgumentOutOfRangeException. A minimum must be less than the effective upper end, which is MaximumFontSize when set and UnboundedMaximumFontSize otherwise. A maximum, when non-zero, must be greater than the minimum, with an unset minimum counting as 1. The stricter "greater than" rather than "at least" follows the dialog's own requirement. These checks guarantee the handler never gives the dialog a pair it would ignore. The messages follow the plain sentence style of the rest of the file, and the parameter name is the literal "value" because the file uses older C# idioms throughout.

SelectedFont is deliberately left out of all this. The design object form assigns DesignObject.Font to it and reads it back into the object's Font. The template details form sets an 8.25 point Microsoft Sans Serif from designer code. Clamping in the setter would quietly rewrite fonts loaded from saved templates the moment a form opens. It would also turn 8.25 into a whole number whenever a host set a limit of 9. The limits govern only what the user may newly pick. A font that is already out of range stays as it is until the user opens the dialog, and probably the dialog then refuses to confirm an out-of-range size until it is brought inside. I say this in the file header comment and in the property summaries, and I extend the class summary to mention the host's limits.

One ordering edge case deserves a clear statement. Each setter checks against the other's current value. To move a range from 6–14 to 16–24, the host must raise MaximumFontSize before MinimumFontSize, because setting the minimum to 16 first fails against the maximum of 14. I prefer that to silently adjusting the other end, which is what FontDialog's own setters do and which would hide mistakes. Hosts that set limits once, in designer code or a constructor, won't notice.

SelectedFontChanged is unaffected. It still fires only after OK, after SelectedFont holds the new font. Cancel still changes nothing, and the existing comments in the handler stay true.

Take a host with MinimumFontSize 6 and MaximumFontSize 14. Today the dialog opens with MinSize and MaxSize both 0, so the user can pick 20 point, and the label clips it. With the new lines the dialog gets MinSize 6 and MaxSize 14 and refuses 20. An accepted 12 point choice is stored and SelectedFontChanged fires as before. With only MinimumFontSize set to 8, the dialog gets 8 and 1638. With neither set, it gets 0 and 0, exactly what it has always had.

Setting MinimumFontSize to 1638 with no maximum throws, because 1638 is not below the effective upper end. Setting MaximumFontSize to 1 with no minimum also throws, because 1 is not above the implied floor of 1. Both are values for which the dialog's own limits would not work.

Tests should pin down several things. Defaults of zero leave the dialog limits at zero. Each negative value throws, as does each crossing of the two properties, including equal values. Assigning SelectedFont with a 20 point font while MaximumFontSize is 14 keeps the font at 20 point. The pair passed to the dialog when one end is open is 1 and the maximum, or the minimum and 1638, and changes between clicks reach the dialog, including going back to no limits.

@@ -3,8 +3,11 @@
  * font and see it applied. The label's Font is the only place the choice is stored. SelectedFont
  * reads and writes it. The button handler seeds the dialog from it and writes the chosen font back
  * before raising SelectedFontChanged, which FormManager hooks to mark its form dirty.
+ * MinimumFontSize and MaximumFontSize bound the point sizes the dialog lets the user pick; a font
+ * assigned through SelectedFont is taken as it is, whatever its size.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,14 +15,22 @@
 {
     /// <summary>
     /// Shows SampleText in the selected font; the Font button opens the font dialog, where the
-    /// user picks the family, size, bold and italic.
+    /// user picks the family, size, bold and italic, within any size limits the host sets.
     /// </summary>
     public class FontSelectionControl : UserControl
     {
+        /// <summary>
+        /// Upper bound handed to the dialog when only MinimumFontSize is set, because the dialog
+        /// needs both ends once either is limited.
+        /// </summary>
+        private const int UnboundedMaximumFontSize = 1638;
+
         private System.ComponentModel.IContainer components = null;
         private Label labelSample;
         private Button buttonFont;
         private FontDialog fontDialog1;
+        private int minimumFontSize;
+        private int maximumFontSize;
 
         /// <summary>
         /// Raised when the user picks a font in the dialog, not when code sets SelectedFont.
@@ -44,6 +55,55 @@
         {
             get { return labelSample.Font; }
             set { labelSample.Font = value; }
+        }
+
+        /// <summary>
+        /// The smallest point size the font dialog lets the user choose, or 0 for no lower limit.
+        /// Fonts assigned through SelectedFont are not checked against it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Smallest point size offered by the font dialog; 0 means no lower limit.")]
+        public int MinimumFontSize
+        {
+            get { return minimumFontSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum font size cannot be negative.");
+                }
+                int upper = maximumFontSize > 0 ? maximumFontSize : UnboundedMaximumFontSize;
+                if (value >= upper)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum font size must be less than MaximumFontSize.");
+                }
+                minimumFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest point size the font dialog lets the user choose, or 0 for no upper limit.
+        /// Fonts assigned through SelectedFont are not checked against it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Largest point size offered by the font dialog; 0 means no upper limit.")]
+        public int MaximumFontSize
+        {
+            get { return maximumFontSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum font size cannot be negative.");
+                }
+                if (value > 0 && value <= Math.Max(minimumFontSize, 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum font size must be greater than MinimumFontSize and greater than 1.");
+                }
+                maximumFontSize = value;
+            }
         }
 
         private void buttonFont_Click(object sender, EventArgs e)
@@ -51,6 +111,19 @@
             // Seeding the dialog with the current font makes it open on the present choice instead
             // of the dialog's own default.
             fontDialog1.Font = SelectedFont;
+            // The dialog only limits sizes when both ends are above zero and the maximum is the
+            // larger, so an open end is filled in; with no limits both go back to zero, the
+            // dialog's own unlimited setting.
+            if (MinimumFontSize > 0 || MaximumFontSize > 0)
+            {
+                fontDialog1.MinSize = MinimumFontSize > 0 ? MinimumFontSize : 1;
+                fontDialog1.MaxSize = MaximumFontSize > 0 ? MaximumFontSize : UnboundedMaximumFontSize;
+            }
+            else
+            {
+                fontDialog1.MinSize = 0;
+                fontDialog1.MaxSize = 0;
+            }
             // Passing this as owner keeps the dialog modal to the window hosting the control;
             // Cancel changes neither the label nor raises the event.
             if (fontDialog1.ShowDialog(this) == DialogResult.OK)
